The vendor 1099 box-number lookup treats its Select Item setting differently from Vendor Id. Vendor Id has placeholders resolved and must parse as a number, otherwise the lookup fails with a clear message. Select Item is read raw, so a placeholder in it is never resolved. A value such as "first" or "2x" either quietly returns every entry or fails with an unhelpful raw error. Select Item should resolve placeholders the same way as Vendor Id. Empty should still mean all entries. Text that is not a whole number should fail with a clear message, and the setting's help text should say that empty means all entries.

Today GetFieldValues reads the two inputs in different ways. The vendor id goes through context.ReplacePlaceholders, and the result must then pass int.TryParse. If that fails, a warning and a user error are logged and ActionResult.Error is returned before either list is touched. The position comes from kfi_field_settings[SELECT_ITEM].ValueAsInt32(), which reads the stored text exactly as typed. The only thing checked afterwards is whether select_idx is greater than zero.

Select Item is declared with AddTextSetting, just like Vendor Id, so a user can reasonably type a placeholder into it. For example, they might take the position from the current context in the same way they take the vendor id. That placeholder is never resolved, so ValueAsInt32 only ever sees the literal braces. I don't know exactly what that extension does with text it cannot parse. Given the existing comment that zero or below keeps every entry, it probably falls back to 0. In that case "first", "2x" or an unresolved placeholder all silently return every box number. If it throws instead, the catch block shows the raw exception message to the user. Either way the user gets no message that says what is actually wrong, which is the point of the vendor id check.

I want Select Item to behave like Vendor Id. Placeholders get resolved first, and the resolved text must parse as an int. A failure returns Error with a message that names the setting. Empty has to keep its current meaning of "no narrowing", because that is the default. The lookup test that passes only VendorId "1" and expects "7 - SC - 60" and "1 - NY - 40" depends on it.

I'll put the parsing in a small private static helper next to the other static helpers. It resolves placeholders, treats null or whitespace as 0, and otherwise returns the result of int.TryParse with the parsed value in an out parameter. Keeping this out of GetFieldValues makes the rule easy to state in one place. The call site then mirrors the vendor check: an if with two log calls and a return of ActionResult.Error. I thought about inlining it, but GetFieldValues already does a lot. A named helper also documents that blank and placeholder-resolved-to-blank both mean "everything".

I considered keeping ValueAsInt32 and only adding a second check on the raw text. That would still skip placeholder resolution, and it would parse the value twice in two different ways. Using int.TryParse on the resolved string matches the vendor id path exactly. It accepts surrounding whitespace and a leading sign, so " 2 " gives 2 and "-1" gives -1.

Negative numbers and zero need a decision. The current comment says that zero or below keeps every entry, and saved field definitions may hold "0". Turning those into errors would change results that callers get today, and nothing here asks for that. So the helper returns true for them, and the existing select_idx > 0 branch still decides whether to narrow. I'll extend the comment in that branch to say that an empty Select Item also lands on the keep-everything path.

The order of checks matters for which message a user sees. I'll validate the position right after the vendor id check and before the accounts payable client is created. A bad position then never costs a network call, and the lists stay untouched, just as they do for a bad vendor id. If both inputs are bad, the vendor id message wins, because it comes first. That seems right, since the vendor id is the required input.

Both log calls get the same text, as with the vendor message: "Select Item must be a whole number position, or empty to return every entry". That tells the user the two acceptable forms without mentioning internals.

Here are two concrete inputs. VendorId "1" with Select Item "2" and three entries gives the second entry only, both today and after the change, because "2" parses to 2 either way. VendorId "1" with Select Item "first" today probably gives select_idx 0, so all three entries come back with Success. After the change it returns Error with the new message, and display_values and hidden_values keep whatever the caller passed in. A third case is Select Item set to a placeholder that resolves to "1". Today the literal placeholder text reaches ValueAsInt32. After the change the first entry is selected.

The help text on the setting currently gives only "e.g. 1 for the first entry". Since empty now has a stated meaning that users rely on, I'll add "or empty for all entries" to that description. The setting id SELECT_ITEM and its label stay as they are, so saved definitions still bind. The header comment at the top of the file says GetFieldValues "resolves and parses the vendor id". That should now also mention the position and the rejection of non-numeric text, otherwise it undersells what the method checks.

Some edge cases. A Select Item of only spaces counts as empty and keeps every entry, rather than failing, because the helper uses IsNullOrWhiteSpace. A value past the end, such as 5 with three entries, still succeeds with empty lists, as the existing comment describes. A value too large for an int, such as "99999999999", fails TryParse and returns Error. Today it probably becomes 0 or throws. ValueAsInt32 is no longer called here, but the Extensions import stays, since the settings helpers probably come from there too.

Tests should pin down these cases. An empty Select Item still returns both default entries. "2" returns only "1 - NY - 40". "first" returns ActionResult.Error. A placeholder resolving to "1" returns only "7 - SC - 60". Zero keeps both entries, and an invalid vendor id with an invalid position still reports the vendor message.

@@ -3,8 +3,9 @@
  * payable client and turns each default box-number entry into a display string and a hidden
  * string. SettingDefinitions declares the field's settings and hooks OnSettingBrowsing, which lets
  * the user append "{Name}" placeholders built from VendorDefaultBoxNumber's property names.
- * GetFieldValues resolves and parses the vendor id, fetches the vendor's 1099 info, optionally
- * narrows it to one entry by 1-based position, and fills both lists.
+ * GetFieldValues resolves and parses the vendor id and the optional 1-based position, rejecting
+ * position text that is not a whole number, fetches the vendor's 1099 info, optionally narrows it
+ * to one entry by that position, and fills both lists.
  * ReplaceValueFormatPlaceholders swaps each placeholder for the named property's value on that
  * entry.
  */
@@ -41,7 +42,7 @@
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
             kfi_field_settings.AddTextSetting(VENDOR_ID, "Vendor Id", "Id of the vendor to query for 1099 info");
-            kfi_field_settings.AddTextSetting(SELECT_ITEM, "Select Item", "Select default box number at position (e.g. 1 for the first entry)");
+            kfi_field_settings.AddTextSetting(SELECT_ITEM, "Select Item", "Select default box number at position (e.g. 1 for the first entry, or empty for all entries)");
             kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Specify the format to use for the display value returned from the selected item (ie. \"{Number}\")", value: "{Number} - {State} - {Percent}");
             kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Specify the format to use for the output value returned from the selected item (ie. \"{Number}\")");
 
@@ -108,8 +109,6 @@
                 // Placeholders are resolved before parsing, so the vendor id can come from the
                 // current context and not only from a literal.
                 var vendor_inarg = context.ReplacePlaceholders(kfi_field_settings[VENDOR_ID].Value);
-                // A 1-based position, and zero or below keeps every entry (see below).
-                var select_idx = kfi_field_settings[SELECT_ITEM].ValueAsInt32();
 
                 // The resolved text must parse as an int. For example "12a" fails and returns
                 // Error without touching either list.
@@ -117,6 +116,17 @@
                 {
                     context.LogDebugMessage(LogLevel.Warning, "A valid Vendor ID is required to lookup memberships");
                     context.LogUserErrorMessage("A valid Vendor ID is required to lookup memberships");
+
+                    return ActionResult.Error;
+                }
+
+                // A 1-based position, resolved and parsed the same way as the vendor id. An empty
+                // value, and zero or below, keeps every entry (see below). Text such as "first" or
+                // "2x" returns Error before any fetch instead of quietly keeping every entry.
+                if (!TryGetSelectIndex(context, kfi_field_settings, out var select_idx))
+                {
+                    context.LogDebugMessage(LogLevel.Warning, "Select Item must be a whole number position, or empty to return every entry");
+                    context.LogUserErrorMessage("Select Item must be a whole number position, or empty to return every entry");
 
                     return ActionResult.Error;
                 }
@@ -144,6 +154,8 @@
 
                         if (select_idx > 0)
                         {
+                            // An empty Select Item gives a select_idx of 0 and skips this branch,
+                            // so every entry is kept, as it is for any value of zero or below.
                             // For a select_idx of 2 with three entries, only the second is kept.
                             // For 5 with three entries, the list is empty and the call still
                             // succeeds with no values.
@@ -181,6 +193,28 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Resolves placeholders in the Select Item setting and parses it as a 1-based position.
+        /// An empty or blank value gives 0, which keeps every entry. Any other text must parse as
+        /// an int, otherwise false is returned and select_idx is 0.
+        /// </summary>
+        private static bool TryGetSelectIndex(IContext context, ISettings kfi_field_settings, out int select_idx)
+        {
+            select_idx = 0;
+
+            var select_inarg = context.ReplacePlaceholders(kfi_field_settings[SELECT_ITEM].Value);
+
+            // Nothing entered, or a placeholder that resolved to nothing, means no narrowing.
+            if (string.IsNullOrWhiteSpace(select_inarg))
+            {
+                return true;
+            }
+
+            // int.TryParse allows surrounding whitespace and a sign, so " 2 " gives 2 and "-1"
+            // gives -1, which like 0 keeps every entry.
+            return int.TryParse(select_inarg, out select_idx);
+        }
+
         private static string ReplaceValueFormatPlaceholders(IContext context, string value_format, object query_object)
         {
             // A null format becomes empty so that Regex.Replace always gets non-null input and
